The certificate viewer opens one certificate per file. A PKCS#7 bundle (.p7b, .p7c), the usual form in which a CA delivers a certificate with its chain, is not offered by the file dialog, and picking one through "All files" does not show the certificates inside.

The viewer should accept these bundles and show every certificate they contain: a short numbered list of names first, then the full details of each, with the number of certificates in the window title. A bundle without certificates should say so. The dialog texts should mention the format. Ordinary single-certificate files must display exactly as they do now.

The viewer loads the chosen file with the X509Certificate2 constructor that takes a file name, and passes x509.ToString(true) and the path to set_displayText. That constructor yields exactly one certificate, so the whole path from file to window assumes that a file holds one certificate. The dialog makes the same assumption: its first filter lists only cer, crt and der, and its texts speak only of a cer file.

A PKCS#7 bundle breaks this assumption. It is a signed-data container that usually has no signer and simply carries a set of certificates. On .NET Framework, the constructor handles PKCS#7 input by looking for the signer's certificate, so a bundle without a signer raises a CryptographicException. Even when there is a signer, the user sees one certificate and no hint that the others exist. For someone checking whether a delivered chain is complete, neither result is useful.

The platform already has the right tool. X509Certificate2Collection.Import reads every certificate from such a file, so I do not need to parse anything or add a dependency. The new method dumpPkcs7file imports the file, reports the count through an out parameter and builds the text. The dialog method then only decides what to load and which title to use.

I choose the branch by content and not by extension. X509Certificate2.GetCertContentType returns X509ContentType.Pkcs7 for these containers, whatever the file is called. Bundles are sometimes saved with a .cer name, and an extension test would send those to the constructor that cannot show them. The opposite case also works: a plain certificate misnamed .p7b is reported as an ordinary certificate and takes the single-certificate path.

I could use the collection for every file and drop the constructor, but that would alter more than is wanted. A password-less PKCS#12 file picked through "All files", for example, could then list several certificates where one is shown today. With the branch in place, everything that is not PKCS#7 still goes through the same constructor and the same ToString(true) call, with the path as title. One existing result does change on purpose: a signed PKCS#7 file that carries its signer's certificate now shows all the certificates it carries, and not the signer's alone.

Take a bundle C:\certs\chain.p7b with three certificates and no signer. Under the present lines the constructor throws, so set_displayText is never reached and no certificate appears. Under the new lines the content type is Pkcs7, count is 3 and the title is "3件の証明書が含まれています". The text starts with the quoted path, continues with the entries [1] to [3] and their names, and then gives the three detail sections under the same numbers. For C:\certs\server.cer with a single certificate, the text is x509.ToString(true) and the title is C:\certs\server.cer, both before and after.

The list at the top matters because ToString(true) produces many lines per certificate. Without it, the user would have to scroll through all the details just to learn what the bundle contains. The names come from GetNameInfo with SimpleName for the subject. If a certificate has no usable name, its list entry may be blank, but its number still leads to the full details. I keep the order in which Import returns the certificates and do not sort them into a chain, because a bundle may hold unrelated certificates and an invented order could mislead.

A PKCS#7 file can also contain no certificates at all, for example when it only distributes revocation lists. Import then leaves the collection empty, and a window with just the path and a count of zero would look like a fault in the viewer. I check for count 0 before the Form3 is created, show a message box that names the file, and return. A file that cannot be recognised makes GetCertContentType throw inside the same try block that already covers the constructor, so it probably reaches the user through the same error handling as today.

In the dialog I extend the existing filter with p7b and p7c and do not register another one. The extension argument is already a comma-separated list, so this relies on nothing new in set_fileFilter, and "All files" keeps its position. Both kinds of file also appear together when the user browses a folder. The caption and the field label change as well, because they would otherwise still tell the user that only a cer file is accepted. No new thread or callback is needed, since menu_dumpCer_th passes the same event object to the dialog method as before.

A test should pin down four cases. A bundle with several certificates must give the matching count, and each number must appear once in the list and once above its details. A bundle with one certificate must still use the bundle layout with a count of 1. A bundle without certificates must give the message and open no window. A DER or Base64 cer file must produce the same text and title as today. It is also worth running the first case with the bundle renamed to .cer, because that is what proves that the content decides and not the file name.

@@ -434,12 +434,12 @@
         _f1.Reg.setString("x509cert.dir", dir);
       }
       KjFormClassNs.KjInputForm dlg = new KjFormClassNs.KjInputForm(_f1.Left+10, _f1.Top+10
-        , "表示する cerファイル(X.509証明書ファイル) を指定してください。", "Choose cer file (X.509 certificate file)", _f1.Colors);
+        , "表示する cerファイル(X.509証明書ファイル) または p7bファイル(PKCS#7) を指定してください。", "Choose cer file (X.509 certificate file) or p7b file (PKCS#7)", _f1.Colors);
       StringUtil lst; lst=new StringUtil();
       lst.add("");
-      dlg.set_selectList(1, ref lst, "cer file: 表示するcerファイル", false);
+      dlg.set_selectList(1, ref lst, "cer/p7b file: 表示するcerファイル、p7bファイル", false);
       dlg.set_browseMode(1, 'f', dir);
-      dlg.set_fileFilter(1, "X.509証明書 (.cer file)", "cer,crt,der");
+      dlg.set_fileFilter(1, "X.509証明書 (.cer, .p7b file)", "cer,crt,der,p7b,p7c");
       dlg.set_fileFilter(1, "All files", "*");
       dlg.Obligatory=1;
       KjFormClassNs.KjInputForm.InputEndEventHandler event2
@@ -464,6 +464,38 @@
     }
   }
 
+  // PKCS#7ファイルに含まれる全ての証明書を文字列にする
+  private string dumpPkcs7file(string filename, out int count) {
+    System.Security.Cryptography.X509Certificates.X509Certificate2Collection certs
+      = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+    certs.Import(filename);
+    count=certs.Count;
+
+    // 先頭に証明書名の一覧、その後に各証明書の詳細を並べる
+    System.Text.StringBuilder sbList = new System.Text.StringBuilder(256);
+    System.Text.StringBuilder sbDetail = new System.Text.StringBuilder(1024);
+    sbList.Append("PKCS#7 file: \""); sbList.Append(filename); sbList.Append("\"");
+    sbList.Append("\r\n\r\n");
+
+    int num=1;
+    foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 x509 in certs) {
+      string idx="["+num+"] "; num++;
+      sbList.Append(idx);
+      sbList.Append("証明書名: ");
+      sbList.Append(x509.GetNameInfo(
+        System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false));
+      sbList.Append("\r\n");
+
+      sbDetail.Append("\r\n");
+      sbDetail.Append(idx);
+      sbDetail.Append("\r\n");
+      sbDetail.Append(x509.ToString(true));
+      sbDetail.Append("\r\n");
+    }
+    sbList.Append(sbDetail.ToString());
+    return sbList.ToString();
+  }
+
   private void menu_dumpCer_th(object[] prm) {
     System.Threading.Thread.Sleep(100);
     _f1.execDlg_p1(new Form1.DLG_p1(dlg_menu_dumpCer), prm[0]);
@@ -472,11 +504,27 @@
   private void dlg_menu_dumpCer(object o_ev){
     try {
       KjFormClassNs.InputEndEventArgs ev = o_ev as KjFormClassNs.InputEndEventArgs;
-      System.Security.Cryptography.X509Certificates.X509Certificate2 x509;
-      x509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(ev.Select1);
+      string text;
+      string title=ev.Select1;
+      // 拡張子ではなく、ファイルの内容で判定する
+      if (System.Security.Cryptography.X509Certificates.X509Certificate2.GetCertContentType(ev.Select1)
+        ==System.Security.Cryptography.X509Certificates.X509ContentType.Pkcs7) {
+        int count;
+        text=dumpPkcs7file(ev.Select1, out count);
+        if (count==0) {
+          System.Windows.Forms.MessageBox.Show(_f1
+            , "証明書が含まれていません \""+ev.Select1+"\"", "No certificate");
+          return;
+        }
+        title=count+"件の証明書が含まれています";
+      } else {
+        System.Security.Cryptography.X509Certificates.X509Certificate2 x509;
+        x509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(ev.Select1);
+        text=x509.ToString(true);
+      }
       // edit readonly
       Form3 frm3 = new Form3(_f1.Left-10, _f1.Top-10, _f1, true, false);
-      frm3.set_displayText(x509.ToString(true), ev.Select1, false);
+      frm3.set_displayText(text, title, false);
       frm3.set_textEditFile(true, null, null);
       frm3.Show();
 
